Report row formulas only support numbers, row and account references, the four operators and parentheses. Statement designers often need a value's magnitude regardless of sign, the larger or smaller of two amounts (for example, a profit or zero), or a figure rounded to a fixed number of decimals. Today any such formula is rejected by the formula builder and fails when values are computed. The formula language should accept ABS, MIN, MAX and ROUND calls, with clear rules on arguments and rounding, and the builder's check should accept them too. Existing formulas must keep their meaning.

The formula language is a small recursive-descent parser. Evaluate drives Expression, which handles + and -, Term handles * and /, and Factor handles unary signs, parentheses, [n] row references, {code} account references and plain numbers. When Factor meets anything it does not recognise, it falls into its default branch. That branch scans a run of digits and dots and hands it to decimal.TryParse.

A formula such as "ABS([10]-[20])" shows the gap. At the 'A', Factor's default branch scans zero digits and TryParse gets an empty string. It fails and a FormatException is thrown. IsValidFormula catches that and returns false, so the formula builder refuses the formula. If such text reaches FieldFormula some other way, FillTheRealTable shows its error box and saves nothing. That leaves designers with no way to express sign-independent amounts, "profit or zero" style clamps, or rounding, and these are ordinary needs in financial statements.

I plan to add function calls at the Factor level, because a call is an operand in exactly the way a parenthesised expression is. The natural hook is the default branch: if the peeked character is a letter, the text is a function call, and otherwise the existing number scan runs unchanged. No valid formula today can start an operand with a letter, so this takes over text that always failed before and cannot change the value of any formula that currently evaluates. Account codes containing letters are unaffected, because they sit inside braces and the '{' case consumes them before the default branch is reached. The stored FieldFormula text keeps its meaning.

The call itself goes into a separate private method next to Factor. It takes the same string, cursor and delegates. It reads a run of letters as the name and upper-cases it with the invariant culture, so "abs", "Abs" and "ABS" are the same. Then it requires '(' after optional white space, evaluates the arguments, and requires ')'. Each argument is parsed with Expression, so anything that is legal at the top level is legal inside a call, including nested calls and row references.

Argument separation uses ','. Expression, Term and Factor return or throw on characters they do not handle, so a comma simply ends an argument's expression, and the function method checks for it with Peek. At the top level a stray comma is still rejected: Evaluate's leftover check sees ',' instead of '\0' and throws, so "1,2" stays invalid.

ABS takes exactly one argument. After the expression the next character must be ')', so "ABS(1,2)" fails at that check. MIN and MAX take one or more arguments, folded left to right with Math.Min or Math.Max. "MAX([30], 0)" is the clamp a designer wants for a loss line. ROUND takes the value and an optional number of decimal places, with a default of 0. An unknown name fails before any argument is evaluated, and so does a name not followed by '(', as in "ABS[5]". An empty argument list such as "MAX()" fails inside Factor's existing number scan on the empty string.

The decimal places for ROUND need care. I could parse them as a full expression, as other arguments are, but IsValidFormula evaluates with stubs that return 0 for every reference. "ROUND(x, [7])" would then pass validation and fail later whenever row 7 held 2.5 or 40. To keep the builder's check honest, I read the places as a plain run of digits, parse them with int.TryParse using NumberStyles.None and the invariant culture, and accept 0 to 28, the range Math.Round accepts for decimals. "ROUND(1, )", "ROUND(1, -2)" and "ROUND(1, 29)" are then all syntax errors that the builder reports up front. char.IsDigit also admits non-Latin digit characters, but int.TryParse with the invariant culture rejects those, so they end as format errors too. That matches how the number branch already behaves.

Rounding mode is a real choice. Math.Round on decimals defaults to banker's rounding, where 2.5 becomes 2. Financial statements conventionally round halves away from zero, so I pass MidpointRounding.AwayFromZero and document it: ROUND(2.5) gives 3 and ROUND(-2.5) gives -3. Under the default mode they would give 2 and -2, which would surprise anyone checking totals by hand.

Here are two examples with their values. Take "ABS([10]-[20])" with row 10 = 5 and row 20 = 8. Today it throws a FormatException. IsValidFormula returns false, and FillTheRealTable's error box appears. With the change it gives ABS(-3) = 3. Take "ROUND([5]/3, 2)" with row 5 = 10. Today it also throws at the 'R'. With the change, [5]/3 is 3.3333… in decimal, and rounding to 2 places gives 3.33.

Circular references and memoisation keep working. Every argument goes through the same rowValue delegate, so a reference inside a call recurses into RowValue with the same Busy and Done arrays. "MAX([4], 0)" on row 4 still reports a circular formula. MIN and MAX evaluate all their arguments rather than short-circuiting, so every referenced row is computed and checked, and a missing row still raises the "There is no row" message.

The documentation has to follow. The class summary lists the syntax that the formula builder writes, so it gains the four functions, the case-insensitive names and the literal-only rule for ROUND's places. The file header lists the parser's methods and should name the new one. The comment in Factor's default branch claims that any unknown character leads to a TryParse failure, and that is no longer true for letters, so it needs rewording. The comment in IsValidFormula should say that names, argument counts and ROUND's places are part of what the stub run checks, since with zero stubs only references are left unchecked.

The formula builder validates through IsValidFormula, so it probably accepts the new syntax without any change of its own. Whether it offers buttons or hints for functions still has to be checked, but that is outside this class. No public signature changes: LoadReport, FillTheRealTable and IsValidFormula keep their shapes and results for every formula they accept today.

A test should pin down the following. "abs(-2)" and "ABS ( -2 )" both give 2. "MIN(3, [1], 5)" with row 1 = 4 gives 3, and "MAX(-1)" gives -1. "ROUND(2.5)" gives 3, "ROUND(-2.5)" gives -3 and "ROUND(1.005, 2)" gives 1.01. These must be rejected: "FOO(1)", "ABS 1", "ABS(1,2)", "MAX()", "ROUND(1, [2])", "ROUND(1, 29)" and "ROUND(1, 1.5)". The last leaves '.' where ')' is expected. A self-reference inside a function must still raise the circular formula error. Evaluate is private, so these probably go through IsValidFormula for syntax and through FillTheRealTable on a test report for values.

@@ -4,8 +4,9 @@
  * SaveValues, which replaces the stored values in a single transaction. RowValue computes rows on
  * demand and shares per-row memo arrays with the formula callbacks, so a row is computed once
  * however many rows refer to it. Formulas are read by a small recursive-descent parser (Evaluate,
- * Expression, Term, Factor, Peek) that gets its row and account lookups as delegates, so
- * IsValidFormula can run the same parser with zero stubs.
+ * Expression, Term, Factor, Function, Peek) that gets its row and account lookups as delegates, so
+ * IsValidFormula can run the same parser with zero stubs. Function handles the ABS, MIN, MAX and
+ * ROUND calls that Factor hands over when an operand starts with a letter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     ///   [n]      the value of the row of the same report whose RowID is n
     ///   {code}   the balance of the account whose AccountCode is code
     ///   numbers written with '.', the operators + - * /, unary minus and parentheses.
+    ///   ABS(x)                    the absolute value of x
+    ///   MIN(x, ...), MAX(x, ...)  the smallest or largest of one or more arguments
+    ///   ROUND(x), ROUND(x, n)     x rounded to n decimal places (0 when n is left out),
+    ///                             halves away from zero
+    /// Function names are read without regard to case. Every argument is a full expression,
+    /// except ROUND's n, which must be written as a whole number from 0 to 28.
     /// A division by zero gives 0.
     /// </summary>
     public static class clsReportGenerator
@@ -116,6 +123,8 @@
             {
                 // The stubs make every [n] and {code} read as 0. A reference to a missing row
                 // therefore passes, a division by it gives 0, and only the syntax is checked.
+                // Function names, argument counts and ROUND's decimal places are part of that
+                // syntax, so they are checked here as well.
                 Evaluate(formula, delegate (int rowId) { return 0; }, delegate (string code) { return 0; });
                 return true;
             }
@@ -343,10 +352,13 @@
                     p++;
                     return accountBalance(s.Substring(Start, p - 1 - Start).Trim());
                 default:
+                    // A letter starts a function call such as ABS([5]) or MAX([1], 0).
+                    if (char.IsLetter(c))
+                        return Function(s, ref p, rowValue, accountBalance);
                     // Anything else must be a run of digits and dots. An operator at the end, an
-                    // unknown character or "1.2.3" leaves text that TryParse rejects (an empty
-                    // string included), so it throws. The invariant culture keeps '.' as the
-                    // separator whatever the form's culture is.
+                    // unknown character other than a letter, or "1.2.3" leaves text that TryParse
+                    // rejects (an empty string included), so it throws. The invariant culture
+                    // keeps '.' as the separator whatever the form's culture is.
                     Start = p;
                     while (p < s.Length && (char.IsDigit(s[p]) || s[p] == '.')) p++;
                     decimal Number;
@@ -356,6 +368,64 @@
             }
         }
 
+        private static decimal Function(string s, ref int p, Func<int, decimal> rowValue, Func<string, decimal> accountBalance)
+        {
+            // The name is a run of letters, read without regard to case, and must be followed by
+            // '(' (white space allowed between them), so "ABS[5]" is a format error.
+            int Start = p;
+            while (p < s.Length && char.IsLetter(s[p])) p++;
+            string Name = s.Substring(Start, p - Start).ToUpperInvariant();
+            if (Peek(s, ref p) != '(')
+                throw new FormatException(s);
+            p++;
+
+            decimal Value;
+            switch (Name)
+            {
+                case "ABS":
+                    Value = Math.Abs(Expression(s, ref p, rowValue, accountBalance));
+                    break;
+                case "MIN":
+                case "MAX":
+                    // One argument or more, separated by commas and taken from left to right.
+                    // Every argument is evaluated, so each referenced row is computed and checked.
+                    Value = Expression(s, ref p, rowValue, accountBalance);
+                    while (Peek(s, ref p) == ',')
+                    {
+                        p++;
+                        decimal Next = Expression(s, ref p, rowValue, accountBalance);
+                        Value = (Name == "MIN" ? Math.Min(Value, Next) : Math.Max(Value, Next));
+                    }
+                    break;
+                case "ROUND":
+                    // The optional second argument is the number of decimal places. It is read as
+                    // a plain whole number from 0 to 28, not as an expression, so IsValidFormula
+                    // can check it. Halves round away from zero: ROUND(2.5) is 3, ROUND(-2.5) is -3.
+                    Value = Expression(s, ref p, rowValue, accountBalance);
+                    int Digits = 0;
+                    if (Peek(s, ref p) == ',')
+                    {
+                        p++;
+                        Peek(s, ref p);
+                        Start = p;
+                        while (p < s.Length && char.IsDigit(s[p])) p++;
+                        if (!int.TryParse(s.Substring(Start, p - Start), NumberStyles.None, CultureInfo.InvariantCulture, out Digits) || Digits > 28)
+                            throw new FormatException(s);
+                    }
+                    Value = Math.Round(Value, Digits, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    // An unknown name fails before any of its arguments is evaluated.
+                    throw new FormatException(s);
+            }
+
+            // ABS and ROUND take no further arguments, so "ABS(1,2)" stops here at the ','.
+            if (Peek(s, ref p) != ')')
+                throw new FormatException(s);
+            p++;
+            return Value;
+        }
+
         /// <summary>
         /// Skips white space and returns the next character, or '\0' at the end.
         /// </summary>
